Rows of the worked-turn report for today carry only raw values. Anyone showing them has to work out whether the person is still on shift, how long the assigned turn should last, how far the worked minutes fall from that, and how many minutes were lost to late arrival plus early exit.

The row should offer these four results itself, read-only and current as its values change. Turns crossing midnight must come out right, an unfinished shift must show no difference, and missing data must not appear as zero. Existing values stay as loaded.

The class is a plain row. Every property I look at here hands its backing field to SetProperty and stops there, and the opening comment says outright that no member computes anything. It holds ingress and exit dates, a start and an end time, and three minute counts, but nothing that relates them to each other.

That is awkward for a report about the current day. The first questions a reader has are who is still inside, how long the turn was meant to be, and whether the person is short or over. The answers follow from fields already on the row, yet each screen or export has to derive them, and each can treat a night turn or a missing exit differently.

I want four results on the row: an open-turn flag, BitTurnoAbierto; the scheduled length, NumMinutosProgramados; the gap between worked and scheduled, NumMinutosDiferencia; and the combined late and early minutes, NumMinutosNovedad. The names follow the prefix habit of the neighbouring properties, and the types do too, with int? for minutes so that unknown stays distinct from zero.

The simplest shape would be getters that calculate on demand. The trouble is notification: the existing setters go through SetProperty, which probably raises the change event for the property that calls it, and a pure getter would never be announced. A grid bound to the difference would then keep an old figure after the worked minutes change.

So each result gets a backing field and a private setter that calls SetProperty exactly as the others do. One private method, CalcularDerivados, assigns all four, and the seven setters that feed them call it after storing their own value. I rely only on a call the class already makes, instead of guessing at another notification method in BaseModel.

A single method does somewhat more work than strictly needed, since a change in late minutes also reassigns the scheduled length. The arithmetic is trivial, and splitting it would oblige each setter to know which results depend on it. The difference depends on five of the sources, so that knowledge would be easy to get wrong later.

Take a night turn with DatHoraInicial at 22:00 and DatHoraFinal at 06:00 on the same date, both ingress and exit present, 450 worked minutes, 20 late and 10 early. Today the row returns those values and nothing more, and a consumer that subtracts the times naively gets minus 960 minutes. With the new members the negative span gains one day, so the scheduled length is 480, the difference is minus 30, the combined figure is 30 and the flag is false.

Now take a person who came in at 06:10 for a turn from 06:00 to 14:00, with no exit date, a stored worked count of 0, 10 late minutes and a null early count. At present a consumer subtracting the turn length from the worked count would show minus 480, which looks like a whole missed turn. Under the new lines the flag is true, the scheduled length is 480, the difference is null because the shift is unfinished, and the combined figure is 10.

The midnight rule has limits I want to keep deliberate. A day is added only when the end is earlier than the start, so times that carry their real dates, with the end on the following day, are subtracted unchanged. If the end is still before the start after adding a day, the data makes no sense and the scheduled length is null. Equal times give zero, since nothing on the row tells an empty turn from one of a full day. I read these two times as the bounds of the assigned turn, which is probably right given how the opening comment lists them, but it deserves a check against the data.

Nulls follow the same line of thought. If either time is missing, the lifted subtraction yields null, the comparison with zero is false, and the scheduled length is null; the difference then becomes null as well. For the combined late and early minutes, one known count is still useful, so the absent one counts as nothing, and only when both are absent is the result null.

Order of assignment matters while a row is being filled. Properties may arrive in any sequence, so the results pass through intermediate states, but each of the seven setters recalculates from the fields as they stand, and the last one to run leaves the right outcome. Inside the method the flag and the scheduled length are assigned before the difference, because the difference reads both. An untouched instance reads false and three nulls, which matches what the method would produce from empty sources.

The stored values are not altered. The worked, late and early counts keep what they are given, and the method only reads them. Two comments need care: the opening one can no longer claim that nothing is computed, and its remark about a status flag should clearly refer to the sibling class. The remark about stored minute counts should say it means the three that follow it, now that calculated minutes exist too.

There is one thing to verify outside this class. Whatever loads these rows probably matches columns to properties by name, and a strict mapper that also considers private setters could expect columns for the four results. Serializers may likewise include the extra readable values in their output. Neither affects the arithmetic, but the loading path should be exercised once before this is relied upon.

Tests should pin the two example rows above, a turn whose end carries the next day's date, an end more than a day before its start, and each missing time. They should also set the sources in different orders and expect equal results, and fill in an exit date on an open row to see the flag turn false and the difference appear. If BaseModel announces changes as I expect, one more test should confirm that altering the worked minutes announces the difference under its own name.

@@ -2,9 +2,10 @@
  * Holds one row for a worked-turn report: contract and user identification, turn id, ingress and
  * exit dates, assigned turn with description, cycle day, start and end times, minute counts, and a
  * cost center id and name. It repeats many property names from Merlin_vw_Nm_TurnosTrabajados with
- * the same types, but it has no salary, status flag or grouping members, and it adds the cost
- * center pair. Each setter passes its backing field to SetProperty from BaseModel, and no member
- * computes anything.
+ * the same types, but it lacks that class's salary, status flag and grouping members, and it adds
+ * the cost center pair. Each setter passes its backing field to SetProperty from BaseModel. The
+ * open-turn flag, the scheduled minutes, the difference and the late/early total are calculated
+ * here from the other values; they have no public setter and are refreshed when a source is set.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -56,13 +57,13 @@
         public DateTime? DatFechaIngreso
         {
             get { return _DatFechaIngreso; }
-            set { SetProperty(ref _DatFechaIngreso, value); }
+            set { SetProperty(ref _DatFechaIngreso, value); CalcularDerivados(); }
         }
         private DateTime? _DatFechaSalida;
         public DateTime? DatFechaSalida
         {
             get { return _DatFechaSalida; }
-            set { SetProperty(ref _DatFechaSalida, value); }
+            set { SetProperty(ref _DatFechaSalida, value); CalcularDerivados(); }
         }
         private int? _IntIdTurnoAsignado;
         public int? IntIdTurnoAsignado
@@ -86,35 +87,35 @@
         public DateTime? DatHoraInicial
         {
             get { return _DatHoraInicial; }
-            set { SetProperty(ref _DatHoraInicial, value); }
+            set { SetProperty(ref _DatHoraInicial, value); CalcularDerivados(); }
         }
         private DateTime? _DatHoraFinal;
         public DateTime? DatHoraFinal
         {
             get { return _DatHoraFinal; }
-            set { SetProperty(ref _DatHoraFinal, value); }
-        }
-        /// <summary>
-        /// As in Merlin_vw_Nm_TurnosTrabajados, the minute counts are stored values and are not
-        /// recalculated from DatHoraInicial or DatHoraFinal.
+            set { SetProperty(ref _DatHoraFinal, value); CalcularDerivados(); }
+        }
+        /// <summary>
+        /// As in Merlin_vw_Nm_TurnosTrabajados, the next three minute counts are stored values and
+        /// are not recalculated from DatHoraInicial or DatHoraFinal.
         /// </summary>
         private int? _NumMinutosTrabajados;
         public int? NumMinutosTrabajados
         {
             get { return _NumMinutosTrabajados; }
-            set { SetProperty(ref _NumMinutosTrabajados, value); }
+            set { SetProperty(ref _NumMinutosTrabajados, value); CalcularDerivados(); }
         }
         private int? _NumMinutosLlegadaTarde;
         public int? NumMinutosLlegadaTarde
         {
             get { return _NumMinutosLlegadaTarde; }
-            set { SetProperty(ref _NumMinutosLlegadaTarde, value); }
+            set { SetProperty(ref _NumMinutosLlegadaTarde, value); CalcularDerivados(); }
         }
         private int? _NumMinutosSalidaTemprano;
         public int? NumMinutosSalidaTemprano
         {
             get { return _NumMinutosSalidaTemprano; }
-            set { SetProperty(ref _NumMinutosSalidaTemprano, value); }
+            set { SetProperty(ref _NumMinutosSalidaTemprano, value); CalcularDerivados(); }
         }
         /// <summary>
         /// The cost center id is nullable and its name is a separate string. Nothing ties them
@@ -131,6 +132,70 @@
         {
             get { return _StrNombreCentroDeCostos; }
             set { SetProperty(ref _StrNombreCentroDeCostos, value); }
+        }
+        /// <summary>
+        /// True while the row has an ingress date and no exit date yet.
+        /// </summary>
+        private bool _BitTurnoAbierto;
+        public bool BitTurnoAbierto
+        {
+            get { return _BitTurnoAbierto; }
+            private set { SetProperty(ref _BitTurnoAbierto, value); }
+        }
+        /// <summary>
+        /// Minutes between DatHoraInicial and DatHoraFinal. An end earlier than the start is taken
+        /// as the next day. Null when a time is missing or the pair makes no sense.
+        /// </summary>
+        private int? _NumMinutosProgramados;
+        public int? NumMinutosProgramados
+        {
+            get { return _NumMinutosProgramados; }
+            private set { SetProperty(ref _NumMinutosProgramados, value); }
+        }
+        /// <summary>
+        /// Worked minus scheduled minutes, negative when time is short. Null while the turn is open
+        /// or when either figure is unknown.
+        /// </summary>
+        private int? _NumMinutosDiferencia;
+        public int? NumMinutosDiferencia
+        {
+            get { return _NumMinutosDiferencia; }
+            private set { SetProperty(ref _NumMinutosDiferencia, value); }
+        }
+        /// <summary>
+        /// Late arrival plus early exit minutes. Null only when both counts are null.
+        /// </summary>
+        private int? _NumMinutosNovedad;
+        public int? NumMinutosNovedad
+        {
+            get { return _NumMinutosNovedad; }
+            private set { SetProperty(ref _NumMinutosNovedad, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the calculated members. The difference goes after the open-turn flag and the
+        /// scheduled minutes because it reads both.
+        /// </summary>
+        private void CalcularDerivados()
+        {
+            BitTurnoAbierto = _DatFechaIngreso.HasValue && !_DatFechaSalida.HasValue;
+
+            TimeSpan? programado = _DatHoraFinal - _DatHoraInicial;
+            if (programado < TimeSpan.Zero)
+            {
+                programado = programado + TimeSpan.FromDays(1);
+            }
+            NumMinutosProgramados = programado >= TimeSpan.Zero
+                ? (int?)programado.Value.TotalMinutes
+                : null;
+
+            NumMinutosDiferencia = BitTurnoAbierto
+                ? null
+                : _NumMinutosTrabajados - NumMinutosProgramados;
+
+            NumMinutosNovedad = _NumMinutosLlegadaTarde.HasValue || _NumMinutosSalidaTemprano.HasValue
+                ? (int?)(_NumMinutosLlegadaTarde.GetValueOrDefault() + _NumMinutosSalidaTemprano.GetValueOrDefault())
+                : null;
         }
 
         /// <summary>
